The example run decides where each gem, gun switch and obstacle lands through three near-identical loops. Each loop has its own counter with a hard-coded limit: two gems reach the car, one gun switch reaches the car, and three obstacles are dodged before the rest hit. Reading the scenario means decoding `gems++ < 2 ? car : collector`, and changing it means touching loop bodies and counters. The scenario should be declared in one place, tag by tag, so it can be read and adjusted at a glance. The printed story of the run must stay exactly as it is today.

Inside its frame loop, `Run` does four things. It fires bullets at the first obstacle once they have flown 0.1 seconds. It then runs three loops over tagged objects. Gems go to the car while a `gems` counter is below 2 and to the collector after that. Gun switches go to the car while `switches` is below 1. Obstacles, once `Flown` says they have been seen for a second, go to the collector while `dodged` is below 3 and to the car after that. The three counters are declared together before the loop. Each loop repeats the same shape with a different tag, limit, direction and delay.

Those three loops are the scenario of the example. They are written as mechanics, so the scenario is hard to see. The obstacle rule even runs the other way from the gem rule: the first ones go to the collector rather than the car. Within the loops, only the order of the ternary shows that. Adding a fourth kind of contact, or letting more gems through, means copying a loop and inventing another counter.

I want each kind of contact to be one row in a table: the tag, how many go first, whether those first ones hit the car, and how long an object must be in flight before it is touched. A small nested `Contact` class holds these, plus a count of how many have been delivered so far. The table is built inside `Run`, so every run starts with fresh counts rather than sharing static state. The three rows follow the current code. `Gem` has two first, to the car, with no delay. `GunSwitch` has one first, to the car, with no delay. `Obsticals` has three first, not to the car, with a delay of 1.

One nested loop then replaces the three. For each contact in table order, it goes through the objects with that tag. When `Flown` reports the delay has passed, it touches the target chosen by a helper, `Lands`. `Lands` increments the delivered count and compares "was this among the first" against `FirstHitCar`. Equal sends the object to the car; different sends it to the collector. That single comparison covers both directions. I considered storing the two targets as GameObjects on each row. But the car and collector are only found at the start of `Run`, so a pair of roles as a boolean keeps the rows plain data.

Order matters, because the console output follows the order of touches. The table order is gems, gun switches, obstacles, after the bullet loop, which matches the present sequence within a frame. Bullets stay separate: they are found by component rather than by tag, and their target is an obstacle, not the car or collector. They do not fit the row shape without bending it.

The one behavioural point to check is that gems and gun switches now pass through `Flown` with a delay of 0. On first sight `Flown` records `Time.time` and returns `Time.time - spawned[thing] >= 0`. That is exactly zero against zero, so it is true in the same frame, as today. Those objects also enter the `spawned` dictionary, which already holds bullets and obstacles. That is harmless, since each object is a different key.

Two examples. The third gem seen has a delivered count of 2 before the increment. Today `gems++ < 2` is false, so it goes to the collector. Under the table, "first" is `2 < 2`, false, which differs from `FirstHitCar` true, so it goes to the collector. The first obstacle has a count of 0. Today `dodged++ < 3` is true, so it goes to the collector. Under the table, "first" is true, `FirstHitCar` is false, they differ, and it goes to the collector. The fourth obstacle gives false equal to false, so it goes to the car, as now.

The header comment describes the contacts in prose, so I reword it to point at the table in `Run` while keeping the same account of who goes where. `Main` and everything it prints stay untouched. The existing test captures the output of `Program.Main`, and that output should be identical character for character. That identical output is what the test pins down. A useful extra check is to run it with one row changed, for example three gems first, and see the third gem count in the `Gems` line.

@@ -1,7 +1,8 @@
 // The start: plays the game as a player would, from the main menu through the choice of car and stage to a
 // Level1 run that ends in game over, then the leaderboard, printing each step. Contacts are delivered as
-// Unity's physics would report them: gems and gun switches reach the car, bullets meet obstacles, the
-// first three obstacles are dodged into the collector and the rest hit the car.
+// Unity's physics would report them, as the table of contacts in Run lays them out: bullets meet obstacles,
+// the first gems and gun switches reach the car and later ones the collector, the first three obstacles are
+// dodged into the collector and the rest hit the car.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -30,7 +31,11 @@
 		var collector = UnityEngine.Object.FindObjectOfType<GameObjCollector>().gameObject;
 		var spawned = new Dictionary<GameObject, float>();
 		var shown = new Dictionary<string, string>();
-		int dodged = 0, gems = 0, switches = 0;
+		var contacts = new[] {
+			new Contact { Tag = "Gem", First = 2, FirstHitCar = true },
+			new Contact { Tag = "GunSwitch", First = 1, FirstHitCar = true },
+			new Contact { Tag = "Obsticals", First = 3, FirstHitCar = false, Delay = 1 },
+		};
 		while (GameObject.Find("GameOverPanel") == null) {
 			Loop.PlayFrame(0.1f);
 			foreach (var bullet in UnityEngine.Object.FindObjectsOfType<FruitBullet>()) {
@@ -38,13 +43,10 @@
 				if (target != null && Flown(spawned, bullet.gameObject, 0.1f))
 					Scenes.Touch(bullet.gameObject, target);
 			}
-			foreach (var gem in GameObject.FindGameObjectsWithTag("Gem"))
-				Scenes.Touch(gems++ < 2 ? car : collector, gem);
-			foreach (var gunSwitch in GameObject.FindGameObjectsWithTag("GunSwitch"))
-				Scenes.Touch(switches++ < 1 ? car : collector, gunSwitch);
-			foreach (var obstacle in GameObject.FindGameObjectsWithTag("Obsticals"))
-				if (Flown(spawned, obstacle, 1))
-					Scenes.Touch(dodged++ < 3 ? collector : car, obstacle);
+			foreach (var contact in contacts)
+				foreach (var thing in GameObject.FindGameObjectsWithTag(contact.Tag))
+					if (Flown(spawned, thing, contact.Delay))
+						Scenes.Touch(Lands(contact, car, collector), thing);
 			Show(shown, "", GameObject.Find("txtScore").GetComponent<Text>().text);
 			Show(shown, "Gems", GameObject.Find("txtGems").GetComponent<Text>().text);
 			Show(shown, "Fruit gun: ", GameObject.Find("FruitGun") == null ? "off" : "on");
@@ -63,6 +65,26 @@
 	}
 
 	/// <summary>
+	/// One kind of contact: the objects with a tag, of which the first few land one way and the rest the
+	/// other, each once it has been in flight for the delay.
+	/// </summary>
+	class Contact {
+		public string Tag;
+		public int First;
+		public bool FirstHitCar;
+		public float Delay;
+		public int Delivered;
+	}
+
+	/// <summary>
+	/// Where the next object of a kind of contact lands: the car or the collector.
+	/// </summary>
+	static GameObject Lands(Contact contact, GameObject car, GameObject collector){
+		bool first = contact.Delivered++ < contact.First;
+		return first == contact.FirstHitCar ? car : collector;
+	}
+
+	/// <summary>
 	/// Prints a line when what it shows has changed.
 	/// </summary>
 	static void Show(Dictionary<string, string> shown, string label, string value){
